A first scan today only finds one exact value, or a value within a window of plus or minus tol around it. A next scan in Equal mode works the same way. Often I only know that a value lies between two bounds, for example a health value somewhere between 100 and 201. To use the window I have to work out the midpoint myself, and for whole-number kinds that midpoint may not be a whole number. Both first scans and Equal next scans should accept an optional upper bound and keep every numeric value between the two bounds, inclusive. Existing calls must behave exactly as they do now.

At the moment `FirstScan` matches a candidate through `Matches`. With `tol <= 0`, or with a string kind, that is a byte-for-byte `SequenceEqual` against `value`. Otherwise it decodes the candidate with `ValueCodec.ToDouble` and keeps it when `Math.Abs(v - want) <= tol`. `NextScan` uses the same helper for `NextScanMode.Equal`, where the new `value` is the reference. So the only way to say "somewhere in this span" is a window centred on `want`.

That centred window is the awkward part. To find an Int32 between 100 and 201, a caller has to pass a centre of 150.5 with tol 50.5. The value is encoded as an Int32 before the scanner sees it, so a fractional centre probably cannot be expressed at all. Even when it can, every caller has to do the conversion and has to get the inclusive ends right. Describing the range by its two ends is what the user actually knows.

I plan to add one optional trailing parameter, `upTo`, to both public methods. When it is null, nothing changes: `FirstScan` still calls `Matches` with `value`, `want` and `tol`. `NextScan` still does the same in Equal mode. Both call sites in the program pass arguments positionally up to `tol` and name any later ones, so appending a defaulted parameter at the end keeps them compiling and behaving as today. The test calls are covered the same way.

When `upTo` is given, a small helper `Bounds` decodes both `value` and `upTo` with `ValueCodec.ToDouble` and orders them with `Math.Min` and `Math.Max`. Swapped arguments therefore mean the same range. A second helper, `InRange`, decodes the candidate and keeps it when it is not NaN and lies within `[Lo - tol, Hi + tol]`. I clamp tol with `Math.Max(0, tol)` so a negative tol cannot narrow the range. For a range, tol keeps its meaning as extra slack, which is useful for floats whose ends are themselves rounded. Both ends are inclusive.

For string kinds a range has no meaning. I considered silently falling back to byte equality, but a caller who passes `upTo` for an Ascii scan has made a mistake, and ignoring it would return plausible but wrong hits. So `Bounds` throws an `ArgumentException` naming `upTo`. It throws the same when either bound decodes to NaN, for example a float bound that is itself NaN, because no value could ever match and the scan would quietly return nothing. This exception only arises on the new path, so existing calls keep their current behaviour, including their exceptions.

In `NextScan` the range only makes sense for Equal, because Changed, Unchanged, Increased and Decreased compare against the value stored in each hit, not against caller-supplied values. I compute the range only when `mode == NextScanMode.Equal`. In every other mode `upTo` is ignored, and I state that in the doc comment. The read length for Equal stays `value.Length`, so the candidate is decoded at the width of `value`. If `value` is null, the existing `value is not null &&` guard still drops every hit, as now.

In `FirstScan` the bounds are computed once, right after `want`, so a bad range fails before any memory is read. Within the chunk loop the test becomes a choice between `InRange` and `Matches`, and everything else stays as it is: stepping by alignment, the overlap between chunks, the stop at `maxHits`, and stored hit bytes taken from `cur`. Hits still carry the raw bytes read, so later next scans compare against the actual value found, not against a bound.

Two examples. Suppose an Int32 at some aligned address holds 150. A first scan with value 100 and no `upTo` compares the bytes of 150 with the bytes of 100 and gets no hit, both today and afterwards. With value 100 and `upTo` 201, `Bounds` gives (100, 201), and 150 lies inside, so the address becomes a hit. Passing 201 and 100 gives the same result. For a Float holding 12.5, a range of 12 to 13 with tol 0 gives a hit. Today that needs value 12.5 with tol 0.5. Without a tol, today's code falls back to exact bytes.

A test should pin down four things: both ends are inclusive for Int32, swapped bounds behave the same, a value just outside a bound is rejected unless tol covers it, and an Ascii scan with `upTo` throws. For `NextScan`, one test should show that an Equal scan with a range keeps a hit whose value moved within the range. Another should show that Increased ignores `upTo` entirely. The existing assertions stay unchanged because they never pass the new argument.

@@ -7,15 +7,17 @@
 
     /// <summary>
     /// Numbers match within tol (0 means exactly); strings match by their bytes. align defaults to
-    /// ValueCodec.DefaultAlignment; the scan stops at maxHits.
+    /// ValueCodec.DefaultAlignment; the scan stops at maxHits. With upTo, numbers match when they lie
+    /// between value and upTo (inclusive, either order, widened by tol); strings cannot take a range.
     /// </summary>
     public static List<ScanHit> FirstScan(IMemoryReader r, ValueKind kind, byte[] value, double tol = 0,
-        int maxHits = 100_000, int? align = null)
+        int maxHits = 100_000, int? align = null, byte[]? upTo = null)
     {
         var hits = new List<ScanHit>();
         int size = value.Length, step = Math.Max(1, align ?? ValueCodec.DefaultAlignment(kind));
         if (size == 0) return hits;
         double want = ValueCodec.IsString(kind) ? 0 : ValueCodec.ToDouble(kind, value);
+        var range = Bounds(kind, value, upTo);
         foreach (var g in r.GetReadableRegions())
         {
             // Chunks overlap by size-1 bytes so a value across a chunk border is still seen.
@@ -28,7 +30,8 @@
                 for (int i = first; i + size <= len && i < ChunkSize; i += step)
                 {
                     var cur = buf.AsSpan(i, size);
-                    if (!Matches(kind, cur, value, want, tol)) continue;
+                    bool ok = range is { } rg ? InRange(kind, cur, rg, tol) : Matches(kind, cur, value, want, tol);
+                    if (!ok) continue;
                     hits.Add(new ScanHit(at + (ulong)i, cur.ToArray()));
                     if (hits.Count >= maxHits) return hits;
                 }
@@ -40,20 +43,23 @@
     /// <summary>
     /// Re-reads each hit and keeps it by mode: Equal against value (the new one), the others against
     /// the value stored in the hit. Kept hits carry the bytes read now; unreadable ones are dropped.
+    /// With upTo, Equal keeps numbers between value and upTo (inclusive, widened by tol); other modes ignore it.
     /// </summary>
     public static List<ScanHit> NextScan(IMemoryReader r, List<ScanHit> hits, ValueKind kind, NextScanMode mode,
-        byte[]? value, double tol = 0)
+        byte[]? value, double tol = 0, byte[]? upTo = null)
     {
         var kept = new List<ScanHit>();
         bool str = ValueCodec.IsString(kind);
         double want = mode == NextScanMode.Equal && value is not null && !str ? ValueCodec.ToDouble(kind, value) : 0;
+        (double Lo, double Hi)? range = mode == NextScanMode.Equal ? Bounds(kind, value, upTo) : null;
         foreach (var h in hits)
         {
             var cur = new byte[mode == NextScanMode.Equal && value is not null ? value.Length : h.Value.Length];
             if (!r.TryRead(h.Address, cur)) continue;
             bool keep = mode switch
             {
-                NextScanMode.Equal => value is not null && Matches(kind, cur, value, want, tol),
+                NextScanMode.Equal => value is not null
+                    && (range is { } rg ? InRange(kind, cur, rg, tol) : Matches(kind, cur, value, want, tol)),
                 NextScanMode.Changed => !Matches(kind, cur, h.Value, Num(kind, h.Value), tol),
                 NextScanMode.Unchanged => Matches(kind, cur, h.Value, Num(kind, h.Value), tol),
                 NextScanMode.Increased => !str && ValueCodec.ToDouble(kind, cur) > ValueCodec.ToDouble(kind, h.Value) + tol,
@@ -73,4 +79,21 @@
         double v = ValueCodec.ToDouble(kind, cur);
         return !double.IsNaN(v) && Math.Abs(v - want) <= tol;
     }
+
+    private static (double Lo, double Hi)? Bounds(ValueKind kind, byte[]? from, byte[]? upTo)
+    {
+        if (from is null || upTo is null) return null;
+        if (ValueCodec.IsString(kind))
+            throw new ArgumentException("A value range needs a numeric kind.", nameof(upTo));
+        double a = ValueCodec.ToDouble(kind, from), b = ValueCodec.ToDouble(kind, upTo);
+        if (double.IsNaN(a) || double.IsNaN(b))
+            throw new ArgumentException("A value range needs numeric bounds.", nameof(upTo));
+        return (Math.Min(a, b), Math.Max(a, b));
+    }
+
+    private static bool InRange(ValueKind kind, ReadOnlySpan<byte> cur, (double Lo, double Hi) range, double tol)
+    {
+        double v = ValueCodec.ToDouble(kind, cur), slack = Math.Max(0, tol);
+        return !double.IsNaN(v) && v >= range.Lo - slack && v <= range.Hi + slack;
+    }
 }
